When a PDF has attachments, the embedded files name tree is written with its only child node placed inline as a dictionary inside the Kids array. The PDF specification requires every entry of Kids to be an indirect reference, so a strict reader or validator may reject the tree or show no attachments. Write the tree so that Kids holds only references and the child node is a proper object in the file. The attachments, their order, their names and the limits must stay the same. One more numbered object per document with attachments is fine.

CreateTypeList writes the table object for embedded files, then the names object that acts as the root of the name tree. The root opens a Kids array by writing the KidsName and OpenArray tokens as raw text, and then immediately calls PolicyServer.IsLower to start another dictionary inside that array. At the end the first SendAll closes that inner dictionary, an array close ends Kids, and a second SendAll closes the root. The existing comments say the same thing: the kid is an inline dictionary.

That is the fault. In a PDF name tree, Kids is defined as an array of indirect references to child nodes, not an array of dictionaries. A tolerant reader resolves whatever it finds and carries on, but one that expects a reference in that position has nothing to follow. The likely effect is an attachment list that appears empty or a validator complaint, even though the attached data itself is in the file.

Take one attachment whose Sources value is a.txt, and suppose the root gets number 21 and numbers are handed out consecutively. Today the file specification block starts at 22, and object 21 reads roughly as Kids, an open bracket, a dictionary with Names pairing a.txt with 22 0 R and Limits holding a.txt twice, and a close bracket. With the change, object 21 has only Kids with the single reference 22 0 R. Object 22 is the node with the same Names and Limits, and the file specification moves to 23. With two attachments, a.txt and b.txt in that order, Limits still holds a.txt and b.txt, and the specifications sit at 23 and 24.

I want the node to become an object of its own and leave its contents untouched. The root reserves a number for it with GetNestedType, writes Kids through PolicyServer.EnterIdle with a bracketed reference built by PortableServer.Unprotect, and is then finished with SendAll and TryStart. Only after that does SetHeader open the node. The order matters, because one object cannot start while another is still open. Reserving the number while the root is open is harmless, since the file specification block is already reserved in the middle of an open object.

The other route is to drop Kids and put Names straight in the root, which the format also allows. It would save an object, but it changes the shape of the tree and makes Limits wrong, because the root node must not carry that entry. Keeping two levels means readers that cope with the present files meet the same structure with the illegal part corrected, and the code that fills Names and Limits does not have to move. I also prefer this because a further node could later be added as one more reference.

The closing part has to shrink to match. With the root already finished, the extra array close and the second SendAll would leave a stray bracket and an unbalanced dictionary end in the node object, so exactly one SendAll remains before TryStart. The summary and the comment about the inline kid both become false and need rewording, and the remark about Limits is a good place to record that it belongs to the node and not to the root.

The numbering shift needs a little thought. CreationTime is assigned from PushAllWrapped after the node number is taken, so the block stays a single run and IsDelimiter receives the right first number. Every later object moves up by one, which is only a concern for something that compares output byte for byte; reference files in tests probably need regenerating. Documents without attachments still return -1, as the summary states, so they are unaffected.

A test should write a document with one attachment and another with two, parse the result, and check that each entry in Kids is an indirect reference that resolves to a dictionary. It should check that this node has Names and Limits, that the root has neither, and that Limits matches the first and last names. It is also worth following each reference in Names to its file specification, since a mistake in the numbering would show up there first.

@@ -247,10 +247,11 @@
 		/// <summary>
 		/// Returns -1 with CreationTime -1 when FormatterType has no attachments, and throws for
 		/// PDF/A-1 and PDF/A-2. Otherwise it writes the table object with an EmbeddedFiles
-		/// reference, then the names object: a Kids array holding one inline dictionary whose Names
-		/// array pairs each entry's Sources value with its file specification reference, and whose
-		/// Limits hold the first and last entries. IsDelimiter then writes every file
-		/// specification, and the table number is returned.
+		/// reference, then the names object, whose Kids array holds one indirect reference, then
+		/// the node it refers to as an object of its own. In that node the Names array pairs each
+		/// entry's Sources value with its file specification reference, and Limits holds the first
+		/// and last entries. IsDelimiter then writes every file specification, and the table
+		/// number is returned.
 		/// </summary>
 		private int CreateTypeList(LeafVFTPath BarValue2, ChunkedCons AutoHideSize, RequestStream FormatterType, TPdfType Replacement, out int CreationTime)
 		{
@@ -280,9 +281,17 @@
 			PolicyServer.IsLower(BarValue2); //Never compress this dictionary.
 
 			Content[] att = FormatterType.Route6();
-			ImportExpr.AddAssemblies(BarValue2, TPdfTokens.GetString(TPdfToken.KidsName) + TPdfTokens.GetString(TPdfToken.OpenArray));
-
-			PolicyServer.IsLower(BarValue2); //Not compress array.
+
+			// Kids may only hold indirect references, so the node with the names can't be written
+			// inline. The names object is finished here, before the node object starts.
+			int namesNodeP = AutoHideSize.GetNestedType();
+			PolicyServer.EnterIdle(BarValue2, TPdfToken.KidsName, 
+				TPdfTokens.GetString(TPdfToken.OpenArray) + PortableServer.Unprotect(namesNodeP) + TPdfTokens.GetString(TPdfToken.CloseArray));
+			PolicyServer.SendAll(BarValue2);
+			PortableServer.TryStart(BarValue2);
+
+			PortableServer.SetHeader(AutoHideSize, BarValue2, namesNodeP);
+			PolicyServer.IsLower(BarValue2); //Not compress the node either.
 
 			// Reserves one number per attachment; IsDelimiter addresses attachment i as
 			// CreationTime + i, so the block is used as consecutive numbers.
@@ -300,18 +309,14 @@
 			ImportExpr.AddAssemblies(BarValue2, TPdfTokens.GetString(TPdfToken.LimitsName));
 			ImportExpr.AddAssemblies(BarValue2, TPdfTokens.GetString(TPdfToken.OpenArray));
 			// Limits uses the first and last entries of att in the order Route6 returned them, so
-			// att must not be empty at this point.
+			// att must not be empty at this point. It belongs in this node and not in the names
+			// object, because the root of a name tree can't have Limits.
 			BarValue2.Benefits(att[0].Sources);
 			ImportExpr.AddAssemblies(BarValue2, " ");
 			BarValue2.Benefits(att[att.Length - 1].Sources);
 			ImportExpr.AnimateShow(BarValue2, TPdfTokens.GetString(TPdfToken.CloseArray));
 
-			// The first SendAll closes the inline kid dictionary, the next array close ends Kids,
-			// and the second SendAll closes the names dictionary.
-			PolicyServer.SendAll(BarValue2);
-
-			ImportExpr.AnimateShow(BarValue2, TPdfTokens.GetString(TPdfToken.CloseArray));
-
+			// Only the node is open here; the names dictionary was closed before it started.
 			PolicyServer.SendAll(BarValue2);
 			PortableServer.TryStart(BarValue2);
 
